A recorded instrumentation run keeps each caught exception next to the call that raised it, so failures are scattered over the server, browse and trend records. To learn what went wrong on a server, a reader has to open every nested outcome by hand.

We want one place to ask a run for all its failed calls, in a sensible order. Each should name the call, say what it was aimed at where the record knows, and give the error. A short readable text of the same list is wanted too. The saved XML must stay exactly as it is, and older recordings must work.

The record is good at keeping failures and poor at giving them back. Every outcome has its own Error field, a BrowseCall carries one beside its Results, and a TrendInstance has three outcomes that can each hold one. Nothing in these types answers the simple question of which calls failed in a run, so anyone who wants to know has to walk the whole tree and remember every place where an Error can sit.

That walk is easy to get wrong. Outcomes can be missing altogether: if a run stops early, the later ones are probably never assigned, so a caller that reads Error straight from them risks a null reference. The instrumentation code does report a count of attributes with errors, but a count for one list says nothing about browsing or trends. The knowledge of where errors live belongs with the types that hold them, so I put the collecting there.

The shape I settle on is a GetFailures method on ServerInstance that returns a list of CallFailure objects. Each has a Call name, a Target that may be null, and the recorded Error itself. Handing back the original Error rather than a copy or a string means that a caller who wants the stack trace or the result code still has them. DescribeFailures then builds the readable text from the same list, so the two cannot disagree.

The main constraint is the XML. These classes are written by XmlSerializer and read back for replay, so a new public field or settable property on any of them would change what is stored. Methods are ignored by the serializer, which is why everything I add to the existing types is a method. CallFailure is a new type that no field of the record refers to, and its comment says that it has to stay that way.

I consider giving the outcome classes a common base class with the Error on it, which would let one loop treat them all alike. I reject it because XmlSerializer writes inherited members before a class's own, so the order of elements in a saved file would probably shift for outcomes that also carry a value. Passing the Error to a small static helper, AddIfFailed, gives the same economy and leaves the stored classes alone. The helper does nothing for a null Error, so a call site can write ConnectCall?.Error and cover both a missing outcome and a successful one.

Order needs some thought. Connect, GetStatus, GetAttributes and CreateBrowser come first, in that sequence. The comment on TrendInstances says that Browse appends to it directly, so trends are recorded while browsing goes on, yet browse calls and trends sit in separate lists with no shared sequence number. I cannot rebuild the interleaving from that, so all browse failures come before all trend failures, and the summary on the method says so. Disconnect goes last because it ends the run. Within each list the recorded order is kept.

The entries of AttributeErrors are a slightly different thing: each stands for one attribute that could not be recorded, not for a failed request. Leaving them out would hide real problems, so I include them under GetAttributes with the target "single attribute". A failure of GetAttributes as a whole has no target, which keeps the two apart.

For browse requests the target is the branch. A null Branch gives "root". Otherwise I prefer the item name and fall back to the display name, since some servers probably leave the item name of a pure branch empty. The call name comes from CallType, so a failed first page reads Browse and a failed later page reads BrowseNext, which is just the distinction a reader needs when paging breaks off.

Trends have an awkward case. The item name is only reachable through the Value of AddItemCall, and when AddItem itself throws, that value is probably null. Storing the requested name separately would solve it but would change the saved format. Instead I fall back to the position of the trend in the list, counted from one, so the text reads "trend 3" and the reader can find the matching entry in the file.

Take a run on a server named Plant whose third trend has an item named Line1.Temp and a ReadRawCall holding an Error with Type "Opc.ResultIDException", Message "Unknown item", and a ResultID with Code -1073479673 and the name E_UNKNOWNITEMID. Today those values just sit inside that one trend, and nothing on ServerInstance points to them. With the new methods, and no other failure, GetFailures returns one entry, and DescribeFailures gives "Plant, failures: 1" followed by an indented line reading "ReadRaw (Line1.Temp): Opc.ResultIDException: Unknown item [E_UNKNOWNITEMID, 0xC0040007]".

I format the code in hexadecimal because that is how such results are usually documented, and the signed decimal is hard to recognise. If the qualified name is null or empty, only the code appears, for example "0xC0040007". An ordinary exception has no ResultID, since the Error constructor fills it only for a ResultIDException, and then the bracketed part is left out altogether. A message that spans lines has its breaks turned into spaces, so each failure keeps to a single line, and the stack trace stays on the Error object.

What I leave out on purpose is a call that returns normally but carries an unfavourable result code in its value. No exception is recorded for it, and deciding from a stored code whether it means failure is a separate question with its own rules. The summary on GetFailures therefore speaks of recorded exceptions, so nobody takes an empty list as proof that every item came back good.

Existing callers are not affected. The instrumentation code assigns the outcome fields and creates TrendInstance with its parameterless constructor, and the simulated server reads Error.Message and Error.ResultID.Code; all of that keeps working because no field, constructor or initial value changes. Older recordings benefit at once, as the list is worked out from fields they already have.

A test should build a ServerInstance by hand with one failure of each kind and check the call names, targets and order, with Disconnect last even when a trend has failed. A second should use an empty ServerInstance, where every outcome is null, and expect an empty list and a text ending in "failures: 0". Two more are worth having: a trend with no item value, to pin the numbering from one, and a serialization of the same record before and after calling GetFailures, to show that the XML is identical and has no trace of CallFailure.

@@ -31,6 +31,46 @@
         /// creating it.
         /// </summary>
         public List<TrendInstance> TrendInstances = new List<TrendInstance>();
+
+        /// <summary>
+        /// Every recorded exception of the run, together with the call that raised it. Browse
+        /// failures come before trend failures because the record does not keep how the two were
+        /// interleaved; Disconnect comes last because it ends the run.
+        /// </summary>
+        public List<CallFailure> GetFailures()
+        {
+            var failures = new List<CallFailure>();
+            CallFailure.AddIfFailed(failures, "Connect", null, ConnectCall?.Error);
+            CallFailure.AddIfFailed(failures, "GetStatus", null, GetStatusCall?.Error);
+            CallFailure.AddIfFailed(failures, "GetAttributes", null, GetAttributesCall?.Error);
+            if (AttributeErrors != null)
+            {
+                foreach (var attributeError in AttributeErrors)
+                    CallFailure.AddIfFailed(failures, "GetAttributes", "single attribute", attributeError?.Error);
+            }
+            CallFailure.AddIfFailed(failures, "CreateBrowser", null, CreateBrowserCall?.Error);
+            BrowserInstance?.AddFailures(failures);
+            if (TrendInstances != null)
+            {
+                for (var i = 0; i < TrendInstances.Count; i++)
+                    TrendInstances[i]?.AddFailures(failures, i + 1);
+            }
+            CallFailure.AddIfFailed(failures, "Disconnect", null, DisconnectCall?.Error);
+            return failures;
+        }
+
+        /// <summary>
+        /// The result of GetFailures as text: a heading with the server name and the number of
+        /// failures, then one indented line per failure.
+        /// </summary>
+        public string DescribeFailures()
+        {
+            var failures = GetFailures();
+            var lines = new List<string> { string.Format("{0}, failures: {1}", Name, failures.Count) };
+            foreach (var failure in failures)
+                lines.Add("  " + failure.Describe());
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     public class AttributeInstance
@@ -70,6 +110,43 @@
         public Error Error;
     }
 
+    /// <summary>
+    /// One failed call of a run, worked out from the record on request. It is not part of the
+    /// stored XML, so no field of the record may refer to this type.
+    /// </summary>
+    public class CallFailure
+    {
+        private CallFailure(string call, string target, Error error)
+        {
+            Call = call;
+            Target = target;
+            Error = error;
+        }
+
+        public string Call { get; }
+        /// <summary>
+        /// Branch, item or trend the call was aimed at; null when the call concerns the whole server.
+        /// </summary>
+        public string Target { get; }
+        public Error Error { get; }
+
+        /// <summary>
+        /// A null error means that the call succeeded or was never made, and adds nothing.
+        /// </summary>
+        internal static void AddIfFailed(List<CallFailure> failures, string call, string target, Error error)
+        {
+            if (error != null)
+                failures.Add(new CallFailure(call, target, error));
+        }
+
+        public string Describe()
+        {
+            return Target == null
+                ? string.Format("{0}: {1}", Call, Error.Describe())
+                : string.Format("{0} ({1}): {2}", Call, Target, Error.Describe());
+        }
+    }
+
     public class BrowseCall
     {
         public enum BrowseCallType
@@ -90,11 +167,24 @@
 
         public List<BrowseElementInstance> Results = new List<BrowseElementInstance>();
         public Error Error;
+
+        internal string DescribeBranch()
+        {
+            if (Branch == null)
+                return "root";
+            return string.IsNullOrEmpty(Branch.ItemName) ? Branch.Name : Branch.ItemName;
+        }
     }
 
     public class BrowserInstance
     {
         public List<BrowseCall> BrowseCalls = new List<BrowseCall>();
+
+        internal void AddFailures(List<CallFailure> failures)
+        {
+            foreach (var browseCall in BrowseCalls)
+                CallFailure.AddIfFailed(failures, browseCall.CallType.ToString(), browseCall.DescribeBranch(), browseCall.Error);
+        }
     }
 
     public class BrowseElementInstance
@@ -112,6 +202,18 @@
         public CallOutcome<Item> AddItemCall;
         public CallOutcome<List<AttributeValueCollectionInstance>> ReadAttributesCall;
         public CallOutcome<ItemValueCollectionInstance> ReadRawCall;
+
+        /// <summary>
+        /// The position, counted from one, stands in for the item name when AddItem gave no item.
+        /// </summary>
+        internal void AddFailures(List<CallFailure> failures, int position)
+        {
+            var itemName = AddItemCall?.Value?.ItemName;
+            var target = string.IsNullOrEmpty(itemName) ? string.Format("trend {0}", position) : itemName;
+            CallFailure.AddIfFailed(failures, "AddItem", target, AddItemCall?.Error);
+            CallFailure.AddIfFailed(failures, "ReadAttributes", target, ReadAttributesCall?.Error);
+            CallFailure.AddIfFailed(failures, "ReadRaw", target, ReadRawCall?.Error);
+        }
     }
 
     public class ItemValueCollectionInstance
@@ -177,6 +279,17 @@
             if (e is ResultIDException resultIDException)
                 ResultID = new ResultIDInstance(resultIDException.Result);
         }
+
+        /// <summary>
+        /// Type, message and result on one line, without the stack trace. Line breaks in the
+        /// message become spaces.
+        /// </summary>
+        public string Describe()
+        {
+            var messageLines = (Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var description = string.Format("{0}: {1}", Type, string.Join(" ", messageLines));
+            return ResultID == null ? description : string.Format("{0} [{1}]", description, ResultID.Describe());
+        }
     }
 
     public class ResultIDInstance
@@ -194,5 +307,14 @@
             Code = resultID.Code;
             Name = resultID.Name;
         }
+
+        /// <summary>
+        /// The local name, when there is one, and the code in hexadecimal.
+        /// </summary>
+        public string Describe()
+        {
+            var code = string.Format("0x{0:X8}", Code);
+            return Name == null || Name.IsEmpty ? code : string.Format("{0}, {1}", Name.Name, code);
+        }
     }
 }
